The parameter readings page adds up every archive each time it appears, but the archived and available totals only change once the last archive has been read. Until then they show zero or the previous visit's figures beside a fresh open season total. An archive that fails to load drops out of the sums with no sign on the view model. If the page reappears mid-read, both passes run to the end and write the same totals.

We want archived and available totals that restart on each visit and grow archive by archive, bindable progress and failure counts, a completeness indicator, and only the latest visit writing totals.

On each appearance the view model sums the open season at once, then walks the archive headers and awaits each archive in turn. The unloads go into a list called archived, and only after the loop do TotalArchivedWeight, TotalArchivedVolume and the two available totals get their values. The existing comment already admits that the wait grows with the number of archives. During that wait the open season figures are fresh and the other four are not.

On a first visit the stale figures are plain zeros, so the available total is smaller than the open season total it is supposed to contain. On a later visit they are whatever the last completed pass left. If the season has been archived in between, the open season total drops immediately while the archived total still lacks those unloads. Nothing on the view model says that these numbers belong to different moments.

The second gap is the null result. A header whose file fails to load gives null, the loop skips it, and the final sums look exactly like complete ones. The comment says the service has already told the user, but that message is separate from the totals. For a diagnostics page, a total that is silently short is the worst kind of wrong number, so the view model should carry the fact itself.

The third is overlap. OnAppearingAsync awaits between archives, so the page can be left and shown again while a pass is still under way. Both passes then read every archive, and whichever finishes last sets the totals. If the older one finishes last, its older data wins. This matters more once totals are published along the way, because two passes writing partial sums would make the figures jump back and forth. Progressive publishing and a takeover rule therefore belong together.

For the running sums I keep two local variables, archivedWeight and archivedVolume, and hand them to a small method, PublishArchivedTotals, after each archive that loads. That method sets the archived pair and derives the available pair from it, so the addition stays in one place. Calling it with zeros before the loop makes the available totals equal the open season from the start. The other option is to leave the old archived figures standing until the first archive arrives, but that keeps the mix of two visits I want to be rid of. The price is that a returning user sees the archived figures restart, which the progress counts explain.

Take an open season of 12,000 kg and three archives: 10,000 kg, one that cannot be read, and 20,000 kg. Today, on a first visit, the available weight stays at 0 through all three loads and then becomes 42,000, with no trace of the missing archive on the view model. With the new behaviour it is 12,000 before any archive is read, 22,000 after the first, still 22,000 after the second, and 42,000 after the third. At the end ArchiveCount is 3, ProcessedArchiveCount is 3, UnreadableArchiveCount is 1 and AreTotalsComplete is false.

The final sums should not shift. The unloads are added one by one in the order in which they were gathered before, deleted ones are still left out, and each volume still goes through Bushels with the load's own density. Adding a subtotal per archive would also work, but floating point addition in a different grouping could change the last digits, and there is no reason to invite that. I type the loop variable as ILoad because the old list held ILoad and that is what Bushels accepts.

For the takeover I use a plain counter, _totalsRun. Each appearance increments it after the base call and remembers its own number; after every awaited load the pass compares the two and returns if a newer one exists. A cancellation token is the heavier alternative, but LoadArchiveDataForHeader is called with only a header, so a token could not interrupt the load itself and would come down to the same check. A superseded pass thus finishes at most the archive it is waiting for. The unguarded counter relies on continuations coming back to the UI thread, which is probably the case since nothing here opts out of it.

The check has to sit directly after the await, before any property is touched, so that an old pass cannot raise the new pass's counts. There is no further await between the check and the end of the loop body, or between the last iteration and the completeness flag, so one check per archive is enough. AreTotalsComplete goes false as soon as a new pass takes its number, and it only becomes true after the loop when no archive was unreadable. If a load throws, the exception still reaches the caller as it does now, and the flag simply stays false.

I copy the headers into a list before looping. That gives a count to publish, and it keeps the count and the loop in agreement if the service hands out a live collection that changes during an await. With no archives at all, the counts are all zero, the archived totals are zero, the available totals equal the open season and the totals are complete straight away. I leave out a separate loading flag, because a processed count below the archive count already says that reading is going on.

I know the page takes this view model in its constructor and binds to members such as MachineSensorReadingParameter and IsControllerConnected, so no existing name or type may move. The new members are additions, and showing the counts needs bindings in the page, which is separate work. A pass with no successor still reads on after the user leaves; stopping it would need some notice that the page has gone, and whether the base class offers that still has to be checked.

Tests should hold the archive service's loads open and release them one at a time. I would pin the totals and counts after each release in the example above, the completeness flag with and without a null archive, the empty case, and the exclusion of deleted unloads. The most valuable test starts a second appearance while the first waits on a load, releases the first, and asserts that it changes neither totals nor counts and asks for no further archive.

@@ -2,7 +2,9 @@
  * A primary constructor exposes six parameter containers as get-only properties for the page to
  * bind. The connection and controller-type properties are read fresh on each get. Six totals are
  * computed each time the page appears: open season, archived, and their sum, each in both kg and
- * bushels. Both volume totals use one helper that converts each load with its own crop density. An
+ * bushels. The archived totals and the sums grow archive by archive, with counts that tell how far
+ * the reading has come and how many archives could not be read. Only the latest appearance writes
+ * them. Both volume totals use one helper that converts each load with its own crop density. An
  * override chains the connection and controller-type notifications onto ControllerStatus changes.
  */
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Hands the controller's parameter containers to the parameter readings page and totals the
-/// unloads of the open season (master data) and of the archives, in kg and bushels.
+/// unloads of the open season (master data) and of the archives, in kg and bushels. The archives
+/// are added one by one, and the view model tells whether the totals are complete.
 /// </summary>
 public partial class ParameterReadingDiagnosticsPageViewModel(BasePageService basePageService,
     ICartParameter cartParameter,
@@ -58,9 +61,29 @@
     [ObservableProperty] private double _totalAvailableDataWeight;
     [ObservableProperty] private double _totalAvailableDataVolume;
 
+    /// <summary>
+    /// How far the reading of the archives has come. Unreadable archives are part of the processed
+    /// count, and their unloads are missing from the archived and available totals.
+    /// </summary>
+    [ObservableProperty] private int _archiveCount;
+    [ObservableProperty] private int _processedArchiveCount;
+    [ObservableProperty] private int _unreadableArchiveCount;
+
+    /// <summary>
+    /// True once every archive has been read and added. Stays false if one could not be read.
+    /// </summary>
+    [ObservableProperty] private bool _areTotalsComplete;
+
+    // Number of the latest calculation; an older one that is still reading stops when it differs.
+    private int _totalsRun;
+
     public override async Task OnAppearingAsync()
     {
         await base.OnAppearingAsync();
+
+        // Each appearance takes over from the one before, whose reading may still be under way.
+        var run = ++_totalsRun;
+        AreTotalsComplete = false;
 
         // All totals are rebuilt from scratch on every appearance, so they include unloads added
         // or archived since the last visit.
@@ -68,22 +91,59 @@
         TotalOpenSeasonWeight = openSeason.Sum(u => u.Weight);
         TotalOpenSeasonVolume = openSeason.Sum(Bushels);
 
-        var archived = new List<ILoad>();
+        // The archived totals restart at zero, so the available totals never pair this visit's
+        // open season with archives read on an earlier one.
+        double archivedWeight = 0;
+        double archivedVolume = 0;
+        PublishArchivedTotals(archivedWeight, archivedVolume);
+
+        // Copied, so the count and the loop agree even if the archives change between two loads.
+        var headers = getArchiveService.GetArchiveHeaders().ToList();
+        ProcessedArchiveCount = 0;
+        UnreadableArchiveCount = 0;
+        ArchiveCount = headers.Count;
+
         // Headers are loaded one after another, each awaited in turn, so the wait grows with the
-        // number of archives. Unloads are gathered first and summed once at the end.
-        foreach (var header in getArchiveService.GetArchiveHeaders())
+        // number of archives. The totals are therefore published after each one.
+        foreach (var header in headers)
         {
             // A header whose file fails to load gives null (the service has already told the user).
             var archiveData = await getArchiveService.LoadArchiveDataForHeader(header);
-            if (archiveData != null)
+            if (run != _totalsRun)
+            {
+                // The page has appeared again meanwhile, and that calculation owns the totals now.
+                return;
+            }
+
+            ProcessedArchiveCount++;
+            if (archiveData == null)
+            {
+                UnreadableArchiveCount++;
+            }
+            else
             {
                 // Deleted archived unloads are left out. The open-season list above is summed
                 // exactly as the manager gives it, with no filter of this kind.
-                archived.AddRange(archiveData.Unloads.Where(u => !u.Deleted));
+                foreach (ILoad unload in archiveData.Unloads.Where(u => !u.Deleted))
+                {
+                    archivedWeight += unload.Weight;
+                    archivedVolume += Bushels(unload);
+                }
+                PublishArchivedTotals(archivedWeight, archivedVolume);
             }
         }
-        TotalArchivedWeight = archived.Sum(u => u.Weight);
-        TotalArchivedVolume = archived.Sum(Bushels);
+
+        AreTotalsComplete = UnreadableArchiveCount == 0;
+    }
+
+    /// <summary>
+    /// Shows the archived totals reached so far and brings the available totals in line with them.
+    /// The open season totals must be set before.
+    /// </summary>
+    private void PublishArchivedTotals(double weight, double volume)
+    {
+        TotalArchivedWeight = weight;
+        TotalArchivedVolume = volume;
 
         // Example: 12,000 kg of open season plus 30,000 kg archived gives 42,000 kg available; the
         // volumes add up the same way.
